On Linux, the system font search covers three macOS-style Library folders plus whatever the two fonts.conf files yield. A slim container without fontconfig, or a user who installs fonts under their own home directory, can end up with no usable folder even though the fonts are on disk. Font lookup should also cover the standard per-user and shared data font folders, honouring XDG_DATA_HOME and XDG_DATA_DIRS. Folders searched today must keep their place ahead of the new ones, and the new ones should appear only if they exist and are not already listed.

On any runtime that takes the else branch, AddSystemFontPathsAsync appends "/System/Library/Fonts/", "/Library/Fonts/" and "~/Library/Fonts/", then calls AddFontConfigDirsAsync for "/etc/fonts/fonts.conf" and "/usr/local/etc/fonts/fonts.conf". The three literals are macOS locations. For a Linux machine, everything useful therefore depends on those two configuration files and on how much of them is understood.

That dependency is the weak point. A minimal container image often carries a font package under /usr/share/fonts and no fontconfig at all. I expect AddFontConfigDirsAsync to contribute nothing when its file is absent, though that still has to be checked. If so, the search list holds three folders that do not exist on the machine, while the fonts sit in a folder nobody mentions. Per-user fonts are a second gap: a fonts.conf usually refers to them relative to a data directory or to the home directory, and nothing in this branch consults either one itself.

The convention on these systems is the XDG base directory scheme. User data lives in XDG_DATA_HOME, with ~/.local/share as the default, and shared data lives in the colon-separated XDG_DATA_DIRS, with /usr/local/share and /usr/share as the default. Fonts go in a fonts subfolder of each. The older ~/.fonts folder is still in use, so I want that too. Reading the two variables lets someone with an unusual layout steer the search without calling any API of ours.

I considered simply writing "/usr/share/fonts/" and "/usr/local/share/fonts/" beside the Library literals. That is shorter, but it ignores the variables and does nothing for per-user fonts. It would also put the new folders ahead of the ones from fonts.conf. If the same font file name exists in two places, the earlier folder probably wins, so an order change could quietly swap the file that gets measured. I therefore put the new step after both fonts.conf calls, where it can only supply candidates at the tail.

Teaching the fonts.conf reader more of its format is another route, but it does not help when the file is missing, which is the plainest failing case. The new step needs no configuration file, so the two sources complement each other.

Overlap between them is likely, because a normal fonts.conf names /usr/share/fonts outright. The method currently makes no attempt to filter duplicates, and I leave that as it is for the existing sources. For the data folders, though, a repeat would be the common case on a regular desktop, and it would mean going through a large folder twice. So AddExistingFontPath compares the candidate with every entry already in the list, ignoring trailing slashes and respecting case, and returns if it finds a match. The entry stored has a trailing slash, like the Library literals.

The same helper checks that the folder exists. The Library literals are appended blindly, and I keep that, but the data folders are derived from environment values that may point at nothing, and there can be many of them. It also rejects paths that are not rooted. The XDG rules say relative values are to be ignored, and honouring one would make the search depend on the current directory. This check takes care of two other cases without extra code: an empty item in XDG_DATA_DIRS combines to plain "fonts", and an unknown home directory combines to ".fonts" or ".local/share/fonts". All of these are relative and are dropped.

Take a container where neither fonts.conf contributes anything, both variables are unset, the home directory is /home/app with no font folders, and only /usr/share/fonts exists. Starting from an empty list, the present lines leave three entries, the Library folders. The new lines leave four, the last being "/usr/share/fonts/". The candidates /home/app/.local/share/fonts, /home/app/.fonts and /usr/local/share/fonts are tried and skipped because they are not there.

Now take a machine where fonts.conf yields "/usr/share/fonts", XDG_DATA_HOME is /srv/data and XDG_DATA_DIRS is "/opt/share/:share:/usr/share", with /srv/data/fonts, /opt/share/fonts and /usr/share/fonts present and no ~/.fonts. Today the list is the three Library folders and "/usr/share/fonts". Afterwards it continues with "/srv/data/fonts/" and "/opt/share/fonts/". The item "share" is relative and is ignored, and /usr/share/fonts matches the existing entry despite the slash, so it is not repeated. If XDG_DATA_DIRS is set but leaves out /usr/share, I do not put it back, since the variable is meant to replace the default.

Some callers ask for the system folders only when FontDirectories.Count is 0, so a list that already has entries there stays exactly as it was filled. Callers that do run this method on the else branch can see extra entries at the end of the list and nothing else. On macOS this can happen too, if someone has a ~/.fonts or /usr/local/share/fonts folder; that seems harmless, because the folder exists and comes last. The signature stays the same, and the new step is synchronous because it only reads environment values and asks whether folders exist.

One thing deserves a check before merging: font packages on Linux usually nest files, for instance below a truetype folder, so whatever walks the list has to descend into subfolders. It probably does, since directories named in fonts.conf are meant to be searched that way, but I want to confirm it. I also leave "~/Library/Fonts/" as the literal it is, because whether the tilde is expanded later is a separate question.

Tests should point XDG_DATA_HOME and XDG_DATA_DIRS at temporary folders and pin down four things: the Library and fonts.conf entries keep their positions, the user folder precedes the shared ones, missing and relative folders never appear, and a folder already listed with or without its slash is not repeated. A second call on the same list should bring no second copy of a data folder. The comments on the method and at the top also have to change, because the claim that duplicates are not filtered stops being wholly true.

@@ -5,7 +5,8 @@
  * in the object table instead. Either way, it then appends DigestValue entries reachable from each
  * found value's parent Reference array. FindFontAsync keeps one TextMeasurer per font name in the
  * parallel filePaths and Images lists and loads the file on first use. AddSystemFontPathsAsync
- * adds platform font directories to a search list.
+ * adds platform font directories to a search list. Outside Windows these include the fonts folders
+ * of the XDG data directories, which are listed last and only when they exist.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     internal partial class PdfDocument2 : DocumentBase, IPdfSaver
     {
+        /// <summary>
+        /// Shared data directories, separated by colons, that apply when XDG_DATA_DIRS is unset or
+        /// empty.
+        /// </summary>
+        private const string DefaultDataDirectories = "/usr/local/share:/usr/share";
+
         /// <summary>
         /// Results is cleared first, so no entry from an earlier call survives. Only values that
         /// test as type 14 are added, and a missing or differently typed Contents is skipped
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Candidate directories are appended to Paths in a fixed order. Entries already in the
-        /// list are kept, and duplicates are not filtered.
+        /// list are kept. Duplicates are not filtered, except that a folder from the XDG data
+        /// directories is left out when the list already names it.
         /// </summary>
         private static async Task AddSystemFontPathsAsync(List<string> Paths)
         {
@@ -245,13 +253,57 @@
             {
                 // On other runtimes, three fixed Library font folders are added first, then any
                 // directories AddFontConfigDirsAsync takes from the two fonts.conf files, in that
-                // order.
+                // order. The data directories come last, so they never displace an earlier match,
+                // and they still serve a machine that has no fonts.conf.
                 Paths.Add("/System/Library/Fonts/");
                 Paths.Add("/Library/Fonts/");
                 Paths.Add("~/Library/Fonts/");
                 await AddFontConfigDirsAsync("/etc/fonts/fonts.conf", Paths);
                 await AddFontConfigDirsAsync("/usr/local/etc/fonts/fonts.conf", Paths);
-            }
+                AddDataFontPaths(Paths);
+            }
+        }
+
+        /// <summary>
+        /// Appends the per-user font folders and then the fonts folder of each shared XDG data
+        /// directory, in the order XDG_DATA_DIRS gives them.
+        /// </summary>
+        private static void AddDataFontPaths(List<string> Paths)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string userData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // An unset, empty or relative XDG_DATA_HOME stands for ~/.local/share. With no known
+            // home directory the combined paths stay relative and are rejected below.
+            if (string.IsNullOrEmpty(userData) || !Path.IsPathRooted(userData))
+                userData = Path.Combine(home, ".local/share");
+            AddExistingFontPath(Path.Combine(userData, "fonts"), Paths);
+            // This older per-user location is still in use beside the XDG one.
+            AddExistingFontPath(Path.Combine(home, ".fonts"), Paths);
+
+            string sharedData = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrEmpty(sharedData))
+                sharedData = DefaultDataDirectories;
+            foreach (string directory in sharedData.Split(':'))
+            {
+                AddExistingFontPath(Path.Combine(directory, "fonts"), Paths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory with a trailing slash, unless it is relative, does not exist or is
+        /// already listed with or without that slash.
+        /// </summary>
+        private static void AddExistingFontPath(string directory, List<string> Paths)
+        {
+            if (!Path.IsPathRooted(directory) || !Directory.Exists(directory))
+                return;
+            string trimmed = directory.TrimEnd('/');
+            foreach (string existing in Paths)
+            {
+                if (string.Equals(existing.TrimEnd('/'), trimmed, StringComparison.Ordinal))
+                    return;
+            }
+            Paths.Add(trimmed + "/");
         }
     }
 }
